The settings panel can only lower music or sound effects by dragging a slider down, and that throws away the level the player had chosen. Turning a channel back on means finding that level again by hand. Each channel should be mutable and unmutable on its own, with the chosen slider level kept and restored on unmute. Mute state should survive restarts the same way the volumes already do. Existing slider, quality and button behaviour must stay exactly as it is. Other UI should be able to read whether each channel is currently muted.

Right now `MenuButton` maps each slider straight onto the mixer. `SetMusicVolume` reads `musicSlider.value`, turns it into decibels with `Mathf.Log10(volumeMusic) * 20`, pushes that to the exposed "Music" parameter and saves the linear value under "user_music". `SetSFXVolume` does the same for "SFX" and "user_sfx". The slider level and what the mixer hears are the same thing. So the only way to silence a channel is to drag the slider to its bottom, and the saved level goes with it.

Mute has to sit between the slider and the mixer. The slider keeps the level the player picked, and the saved "user_music" and "user_sfx" floats keep meaning exactly that. A separate flag per channel decides whether the mixer gets the converted level or a floor. I keep two private bools, `musicMuted` and `sfxMuted`. Both Set methods send their value through one private helper, `ApplyVolume`, which takes the parameter name, the linear value and the mute flag. A muted channel gets a fixed floor. An unmuted one gets the same logarithmic conversion as today. The comment explaining the conversion moves into that helper so it stays next to the formula.

For the floor I use -80 dB, the bottom of a Unity mixer's range. The sliders the menu scene builds run from 0.0001 to 1, and Log10(0.0001) * 20 is exactly -80. So a muted channel sounds the same as a slider at its minimum. I name both numbers as constants, `MinVolume` and `MutedDecibels`, so that link is written down once. The helper also clamps the linear value up to `MinVolume` before taking the logarithm. Today a value of 0 would send negative infinity to `SetFloat`. With the scene's slider minimum that cannot happen through the UI, so nothing a player does now changes. The clamp only makes sure the unmuted path can never land below the mute floor.

Two examples make this concrete. With the music slider at 0.5 and no mute, the current code sends about -6.02 dB to "Music" and saves 0.5. The new code sends the same -6.02 dB and saves the same 0.5. If the player mutes music at that point, the mixer gets -80 and "user_music" still holds 0.5. Unmuting sends -6.02 dB again without the slider moving. A raw value of 0 gives negative infinity today and -80 afterwards.

I could have written a mute as "remember the slider value, set the slider to its minimum, put it back later". I prefer the flag. Moving the slider fires its change listener, which calls `SetMusicVolume` and overwrites "user_music" with the minimum. A restart while muted would then lose the level, which is the exact problem being solved. Keeping the slider still and changing only what goes to the mixer avoids that.

The public entry points are `ToggleMusicMute` and `ToggleSFXMute`. Buttons will bind to them the same way the menu scene binds `OpenSettings` and `Retry`, so these names are the ones the scene has to use. Each one plays the click sound first, like the other button handlers, then flips its flag. It saves the flag as an int under "user_music_muted" or "user_sfx_muted" and calls the matching Set method so the mixer updates right away.

The click goes through the audio manager, probably on the SFX group. Muting SFX may therefore cut that click short, and unmuting plays it into a channel that was just silenced. That is acceptable for a toggle and matches how the other handlers order things. These methods use `audiomanager` without a check, just as every existing handler does. That keeps them in line with the rest of the class.

While a channel is muted, dragging its slider still stores the new level but the mixer stays at the floor. Only the toggle unmutes. I think that is the least surprising choice: a muted channel staying quiet until the player says otherwise. The mute flags are private fields, so I add two read-only properties, `IsMusicMuted` and `IsSFXMuted`. A toggle graphic or icon can then show the current state without knowing how it is stored.

Restoring at startup needs care because of ordering. `RenderVolume` runs from `Start` and either calls `LoadVolume` or applies the current slider values. `LoadVolume` assigns `musicSlider.value`, which probably fires the slider's change listener and reaches `SetMusicVolume` before `LoadVolume` calls it explicitly. If the mute flags were read after that, the first push to the mixer would ignore a saved mute. So `RenderVolume` reads both flags before the `HasKey` check, with a default of 0, and missing keys count as unmuted. First launch then behaves exactly as before: nothing is muted and the else branch applies and saves the scene's slider levels.

A few comments now say too little. The header says only volumes and quality persist, and it needs to mention mute states and that `Start` restores them along with the volumes. The note in `LoadVolume` says each Set call pushes the restored value to the mixer. It now pushes the mute floor for a muted channel, so I say that.

Nothing that callers use changes. `SetMusicVolume` and `SetSFXVolume` keep their signatures and still save the same keys with the same float meaning, so stored data from earlier builds loads unchanged. The two new int keys are additions that older data simply lacks. `SetQuality`, the panel toggles and `SFXClick` are untouched.

A test should pin down several things. With a slider at 0.5 and no mute, "Music" reads about -6.02 dB. After `ToggleMusicMute` it reads -80 while "user_music" is still 0.5 and "user_music_muted" is 1, and a second toggle brings back -6.02 dB. Moving the slider while muted should save the new level and leave the mixer at -80. Setting the mute key and the level key in PlayerPrefs, then calling `RenderVolume`, should give -80 on the first mixer push, not the saved level. With neither mute key present, behaviour should match the current code, and a raw value of 0 should produce -80 rather than negative infinity.

@@ -1,7 +1,8 @@
 /*
  * Handles menu buttons: toggling a panel, playing a click sound through the AudioManager found by
  * its Audio tag, applying graphics quality, and mapping music and SFX sliders onto an AudioMixer.
- * Start restores volumes before looking up the audio manager. Quality and both volumes persist in
+ * Music and SFX can each be muted without losing the slider level. Start restores volumes and mute
+ * states before looking up the audio manager. Quality, both volumes and both mute states persist in
  * PlayerPrefs.
  */
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     [SerializeField] private AudioMixer audioMixer;
     [SerializeField] private Slider musicSlider, sfxSlider;
     private AudioManager audiomanager;
+    private bool musicMuted, sfxMuted;
+
+    // Quietest level the mixer is given; Log10(0.0001) * 20 lands on the same -80 dB.
+    private const float MinVolume = 0.0001f;
+    private const float MutedDecibels = -80f;
+
+    public bool IsMusicMuted => musicMuted;
+    public bool IsSFXMuted => sfxMuted;
 
 
     public void Start()
@@ -65,24 +74,39 @@
     public void SetMusicVolume()
     {
         float volumeMusic = musicSlider.value;
-        // Converts the linear slider value to decibels for the exposed mixer parameter: 1 gives 0
-        // dB, 0.5 about -6 dB, and 0.1 gives -20 dB.
-        audioMixer.SetFloat("Music", Mathf.Log10(volumeMusic) * 20);
+        // While muted the mixer stays at MutedDecibels; the slider level is still saved.
+        ApplyVolume("Music", volumeMusic, musicMuted);
         PlayerPrefs.SetFloat("user_music", volumeMusic);
     }
 
     public void SetSFXVolume()
     {
         float volumeSFX = sfxSlider.value;
-        audioMixer.SetFloat("SFX", Mathf.Log10(volumeSFX) * 20);
+        ApplyVolume("SFX", volumeSFX, sfxMuted);
         PlayerPrefs.SetFloat("user_sfx", volumeSFX);
+    }
+
+    public void ToggleMusicMute()
+    {
+        audiomanager.PlayClickSound(audiomanager.Click);
+        musicMuted = !musicMuted;
+        PlayerPrefs.SetInt("user_music_muted", musicMuted ? 1 : 0);
+        SetMusicVolume();
+    }
+
+    public void ToggleSFXMute()
+    {
+        audiomanager.PlayClickSound(audiomanager.Click);
+        sfxMuted = !sfxMuted;
+        PlayerPrefs.SetInt("user_sfx_muted", sfxMuted ? 1 : 0);
+        SetSFXVolume();
     }
 
 
     public void LoadVolume()
     {
-        // Each Set call after restoring a slider pushes that value to the mixer and saves it
-        // again.
+        // Each Set call after restoring a slider pushes that value (or the mute floor, if the
+        // channel is muted) to the mixer and saves it again.
         musicSlider.value = PlayerPrefs.GetFloat("user_music");
         SetMusicVolume();
         sfxSlider.value = PlayerPrefs.GetFloat("user_sfx");
@@ -92,6 +116,11 @@
 
     public void RenderVolume()
     {
+        // Mute states are read first, so every Set call below, including any fired by the
+        // sliders changing, already honours them. Missing keys mean unmuted.
+        musicMuted = PlayerPrefs.GetInt("user_music_muted", 0) == 1;
+        sfxMuted = PlayerPrefs.GetInt("user_sfx_muted", 0) == 1;
+
         // Only the music key is tested. On first launch the else branch applies and saves the
         // scene's slider values, after which both keys exist.
         if (PlayerPrefs.HasKey("user_music"))
@@ -105,6 +134,15 @@
         }
     }
 
+    private void ApplyVolume(string parameter, float volume, bool muted)
+    {
+        // Converts the linear slider value to decibels for the exposed mixer parameter: 1 gives 0
+        // dB, 0.5 about -6 dB, and 0.1 gives -20 dB. A muted channel, or a value at or below
+        // MinVolume, sits at MutedDecibels instead of reaching -Infinity at 0.
+        float decibels = muted ? MutedDecibels : Mathf.Log10(Mathf.Max(volume, MinVolume)) * 20;
+        audioMixer.SetFloat(parameter, decibels);
+    }
+
     public void SFXClick()
     {
         audiomanager.PlayClickSound(audiomanager.Click);
